The password prompt offers no way to start an entry over. Someone who mistypes has to press Backspace once for every asterisk. Pressing Escape makes it worse, because it is taken as one more password character. Arrow and function keys also print an asterisk and put an invisible character into the result, so the password comes out wrong with no hint why.

Please let Escape or Ctrl+U clear the current entry and its asterisks while leaving the prompt text alone, and have keys that type no character do nothing. Everything else that can be typed today, Tab included, should still count.

The key loop in ReadPassword knows only three situations. Backspace removes one character, Enter finishes, and everything else falls into the default branch, which prints an asterisk and appends keyInformation.KeyChar without looking at it. That last branch is the cause of both complaints. It assumes every key other than those two types something the user meant to be in the password.

For Escape the assumption fails quietly. The key carries the character U+001B, so the branch stores it and shows one more asterisk. Suppose a user types "sercet", notices the slip, presses Escape and types "secret". Today the result is a string of 13 characters, the wrong word, U+001B and the right word, with 13 asterisks on screen. With the new lines, Escape wipes the first six asterisks and empties the buffer, and Enter returns "secret".

For navigation keys KeyChar is '\0', and that value is appended just the same. Typing "ab", pressing the left arrow, typing "c" and pressing Enter gives four characters today, with a NUL between "b" and "c", and four asterisks. Afterwards it gives "abc" and three asterisks. The arrow does not move the insertion point in either case; it only stops doing damage. Real cursor movement inside a row of identical asterisks would be blind editing, and clearing the entry serves the same need with far less machinery.

I want two keys for clearing, because habits differ. Escape is what people try in a Windows console, and Ctrl+U is the usual line-kill key on Unix terminals. Escape can be recognised by its ConsoleKey alone. Ctrl+U needs the modifier as well, since a plain U is an ordinary letter.

The modifier comparison has to be exact rather than a test for the Control bit. On Windows, AltGr is reported as Control and Alt together, and on some layouts AltGr+U types an accented letter. A bit test would throw away the whole entry when somebody types that letter. Comparing Modifiers with ConsoleModifiers.Control for equality leaves such combinations in the default branch, where their character is accepted as before.

Because Ctrl+U depends on more than the Key value, it does not fit neatly as a case label in a switch over keyInformation.Key. I put the check just ahead of the switch, behind a small predicate named IsClearKey, and continue the loop from there. That keeps both clearing keys together and makes sure neither of them reaches the default branch.

On the screen side, Backspace already has the right sequence: step back, overwrite with a space, step back again. Clearing is that same sequence once per stored character, so I move it into EraseAsterisks with a count. Backspace passes 1 and clearing passes passwordBuilder.Length. The count is right because each character that is appended prints exactly one asterisk, and a key that is ignored neither prints nor appends.

With an empty buffer the count is zero, so nothing is written and the prompt to the left stays intact, which matches the Length check guarding Backspace. A long entry that wraps onto a second row is limited by how the terminal treats a backspace at the left edge. Many terminals do not step up to the previous row, so some asterisks may remain visible there. The same happens when Backspace is pressed repeatedly, and the buffer itself is still emptied correctly, so I accept that rather than bring in cursor positioning.

For ignored keys I test KeyChar and not a list of ConsoleKey values. A list would have to name every arrow, function and media key and would go stale. It could also reject pasted or synthesised input that arrives with an unusual Key but a proper character. The '\0' test says directly what matters, namely that the key typed nothing.

I considered dropping every control character through char.IsControl, which would be shorter to explain. It would also refuse Tab and the other Ctrl combinations, which the default branch accepts today. Somebody may have a password containing such a character, and this prompt should not lock them out. So the only characters that can no longer be typed are U+001B from Escape, U+0015 from plain Ctrl+U, and NUL. That is a difference callers can see in the returned string, and it is the one being asked for.

ReadNewPassword probably takes both of its entries through ReadPassword, so it should gain the behaviour without changes of its own. Each call to ReadPassword starts with its own builder, so clearing the retyped entry cannot touch the first one. I state that in its summary, because someone writing a prompt text will want to know. The signatures of both methods stay as they are, and the override value still returns before any key is read.

Console.ReadKey is static, so a test needs a pseudo-terminal or a manual pass. It should pin down that text followed by Escape and new text returns only the new text, that Ctrl+U does the same, and that clearing an empty entry leaves the prompt alone. It should also confirm that an arrow key adds neither an asterisk nor a character, that Tab is still accepted, and that Backspace after a clear writes nothing. AltGr+U on a layout where it types a letter deserves a check on Windows, since it is the easiest case to break later.

@@ -1,6 +1,7 @@
 /*
  * Reads passwords from the console while echoing asterisks instead of the typed characters, or
- * returns an override value when one is set. It also asks for a new password twice and compares
+ * returns an override value when one is set. Escape or Ctrl+U clears the current entry, and keys
+ * that type no character are ignored. It also asks for a new password twice and compares
  * the entries, and splits a command line into arguments through the Windows shell function,
  * freeing the native result afterwards.
  */
@@ -16,6 +17,13 @@
 		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", SetLastError = true)]
 		private static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine, out int pNumArgs);
 
+		/// <summary>
+		/// Reads a password up to Enter, echoing one asterisk per character.
+		/// </summary>
+		/// <remarks>
+		/// Backspace removes the last character; Escape or Ctrl+U clears the whole entry so it can
+		/// be typed again. Keys that type no character, such as the arrow keys, are ignored.
+		/// </remarks>
 		public static string ReadPassword()
 		{
 			// When the override is set, the method returns before any key is read, so nothing is
@@ -43,14 +51,25 @@
 					throw UnixExitCode.BadConfig(new InvalidOperationException(Cli.Messages.TerminalUnsupported, exception));
 				}
 
+				// This is checked ahead of the switch because Ctrl+U depends on the modifiers as well
+				// as on the key.
+				if (IsClearKey(keyInformation))
+				{
+					// The buffer length equals the number of asterisks on the screen, so the prompt
+					// text in front of them is not touched.
+					EraseAsterisks(passwordBuilder.Length);
+					passwordBuilder.Clear();
+					continue;
+				}
+
 				switch (keyInformation.Key)
 				{
 					case ConsoleKey.Backspace:
 						if (passwordBuilder.Length > 0)
 						{
-							// Backspace, space, backspace erases the last asterisk; on an empty
-							// buffer nothing is written, so the prompt text stays intact.
-							System.Console.Write("\b \b");
+							// On an empty buffer nothing is written, so the prompt text stays
+							// intact.
+							EraseAsterisks(1);
 							passwordBuilder.Length--;
 						}
 						continue;
@@ -58,6 +77,13 @@
 						System.Console.WriteLine();
 						return passwordBuilder.ToString();
 					default:
+						// Arrow keys, function keys and the like report '\0'. Other control
+						// characters, such as Tab, are still accepted as part of the password.
+						if (keyInformation.KeyChar == '\0')
+						{
+							continue;
+						}
+
 						System.Console.Write('*');
 						passwordBuilder.Append(keyInformation.KeyChar);
 						continue;
@@ -66,7 +92,36 @@
 		}
 
 		/// <summary>
-		/// Asks for a password twice; returns null when the two entries differ.
+		/// Tells whether the key asks for the current entry to be cleared.
+		/// </summary>
+		private static bool IsClearKey(ConsoleKeyInfo keyInformation)
+		{
+			if (keyInformation.Key == ConsoleKey.Escape)
+			{
+				return true;
+			}
+
+			// The modifiers must be exactly Control: Windows reports AltGr as Control and Alt
+			// together, and AltGr+U types a letter on some keyboard layouts.
+			return keyInformation.Key == ConsoleKey.U && keyInformation.Modifiers == ConsoleModifiers.Control;
+		}
+
+		/// <summary>
+		/// Erases the given number of asterisks to the left of the cursor.
+		/// </summary>
+		private static void EraseAsterisks(int count)
+		{
+			for (int erasedCount = 0; erasedCount < count; erasedCount++)
+			{
+				// Backspace, space, backspace blanks the last asterisk and leaves the cursor in its
+				// place.
+				System.Console.Write("\b \b");
+			}
+		}
+
+		/// <summary>
+		/// Asks for a password twice; returns null when the two entries differ. Clearing one entry
+		/// while typing it does not affect the other.
 		/// </summary>
 		public static string ReadNewPassword(string prompt = "Enter password: ", string confirmationPrompt = "Retype password: ", string mismatchMessage = "Passwords do not match!")
 		{
